Every builder in Commands_Builder assembles its frame by hand. Each one repeats the device ID, the comma and the message type number, and each command wrapper repeats the same null/empty check, the same 3 and 100 arguments and the same try/catch. Adding a message type means copying one of these blocks, and a mistake in the copy, such as a missing separator before the payload, silently changes what goes on the wire. The frame layout and the command wrapping should each be defined in one place. Every existing builder must produce exactly the same text and objects as today.

Each message type in this class has two public methods today. The string builder, for example Get_Read_Version_Message, creates an empty COMMAND, sets it to Device_ID + "," + the enum cast to int, optionally appends more text, and returns it inside a try with an empty catch that falls through to return null. The object builder, for example Get_Read_Version_Command, calls the string builder inside its own try. If the result is neither null nor "", it returns new Command_Object(COMMAND, 3, 100, <type>, <flag>), and otherwise it returns null. That pattern appears nine times for commands and ten times for messages, and the copies differ only in the enum member, the flag and the payload fields.

The duplication affects the wire format. The frame layout is "ID,type" with an optional ",field,field…", and nothing in the code defines it once. The save builders depend on a hand-written trailing "," after the type number, which a comment has to explain. The debug builder inserts its own "," between Total_Time and Time_Interval. The 3 and 100 arguments are typed nine times, and the doc comment on Get_Read_Version_Command has to state that they are always the same. A new message type copied from the wrong neighbour could easily lose the separator or use a different argument, and nothing would flag it.

I want two private helpers at the top of the class and every public method reduced to a call into them. Build_Message takes the device ID, the message type and a params array of payload fields. It writes Device_ID + "," + ((int)Message_Type).ToString() exactly as the current lines do, then appends "," + Field for each field in order. Build_Command takes the finished text, the message type and the final flag. It applies the same null/empty check and constructs the Command_Object with 3 and 100 inside a try/catch that returns null, which keeps the 3 and 100 in a single place.

I considered a data-driven table that maps each enum member to its flag. It would hide which public method sends what, and the reset builder's false flag would become an entry in a table rather than something visible where reset is built. I also considered string.Join for the fields. It treats null as empty, but an explicit loop of concatenations matches how the rest of the class writes strings and is easy to compare against the old output. Per-type format strings would still scatter the layout, so I rejected them too.

The outputs have to match the current lines exactly, so I checked each shape. With no fields, the loop never runs and the frame is Device_ID + "," + type number, the same as the current no-payload builders. For Device_ID 5 with a read-version request that is still "5," followed by the enum's integer value. The byte-to-text comment moves onto Build_Message because that is now where the concatenation happens. IDs still print as "0" to "255".

With one field, as in the save builders, the current lines produce Device_ID + "," + type + "," and then += Value.ToString(). The helper produces Device_ID + "," + type and then "," + Value.ToString(), which is the same string. If the override returns an empty string, both give "5,<type>,". If it returns null, the current += leaves "5,<type>,", and "," + null in the loop also gives ",". I am replacing the comment about the trailing comma, because that comma is now written by Build_Message. I am keeping the comment saying the payload layout is whatever ToString() produces, because it is still true.

With two fields, the debug builder currently gives "5,<type>,600,10" for Device_ID 5, Total_Time 600 and Time_Interval 10. The new call passes Total_Time.ToString() and Time_Interval.ToString() as two fields, and the loop prepends a comma to each, so the result is "5,<type>,600,10" again. The field order stays ID, type, Total_Time, Time_Interval, as the doc comment on that method says. The UInt16 comment stays next to the call because the values still print as plain unsigned decimals.

Null handling needs care because the class documents it. Get_Save_Settings_Message and Get_Save_Specific_Sensor_Settings_Message still evaluate Value.ToString() as an argument inside their own try. A null Value still throws there, is caught, and the method returns null, as their doc comment says. The two save Command methods keep an explicit check that returns null for a null Value before any message is built, so the "rejected here" wording on Get_Save_Settings_Command stays accurate. Functionally, Build_Command would also reject the null message, but the early return keeps the documented order.

The public Command methods no longer need their own try. The message builders they call catch everything internally, the null comparison cannot throw, and Build_Command wraps the only remaining risk, the Command_Object constructor, in the same catch-and-return-null pattern. The class-level promise that every builder swallows exceptions and returns null therefore still holds. I keep the try/catch in every public Message method. The direct string callers, which pass these results straight into Create_Command, rely on a null result rather than an exception.

The reset builder is the one place that passes false. I keep its comment and reword it slightly so it refers to the last argument it passes, now to Build_Command. The doc comment on Get_Read_Version_Command about "the same 3 and 100 arguments" stays true because they all come from the one helper now. Build_Command's own doc comment states that fact where the values actually live.

Get_Version_Upgrade_Message has no Command wrapper, and the main form builds its Command_Object by hand. I am leaving that as it is and only routing its text through Build_Message. Adding a wrapper would mean choosing the final flag for the upgrade flow, which is not part of this task. Its doc comment about returning only raw text remains accurate.

No public name, parameter list, return type or result changes. Both sets of callers compile unchanged. The Command methods still return a Command_Object or null, and the Message methods still return the same strings or null. No protocol text changes, because every frame is rebuilt byte for byte from the same pieces in the same order.

Tests should fix the exact strings before and after the rewrite. They should cover Device_ID 0 and 255 for a no-payload type, the debug builder with 0 and 0 and with 65535 and 65535, and the save builders with a payload whose ToString() returns a normal value, an empty string and null. They should also check that both save Message methods and both save Command methods return null for a null Value. The reset Command should still carry false and every other Command true, and every Command built today should still carry the same message type.

@@ -10,35 +10,62 @@
     public static class Commands_Builder
     {
         /// <summary>
+        /// Builds one comma-separated frame: the device ID, the message type number, then each
+        /// payload field in the order given, every field preceded by a comma. A message with no
+        /// fields has no trailing comma. An empty or null field still keeps its separating comma.
+        /// </summary>
+        private static string Build_Message(byte Device_ID, Communication_Messages_Types_Enum Message_Type, params string[] Fields)
+        {
+            string COMMAND = "";
+            // A byte concatenated with a string becomes plain decimal text without padding, so
+            // Device_ID 5 gives "5," followed by the enum's integer value. IDs range from "0"
+            // to "255".
+            COMMAND = Device_ID + "," + ((int)Message_Type).ToString();
+
+            if (Fields != null)
+            {
+                foreach (string Field in Fields)
+                {
+                    COMMAND += "," + Field;
+                }
+            }
+
+            return COMMAND;
+        }
+
+        /// <summary>
+        /// Wraps a built frame in a Command_Object. This is the one place that passes the 3 and
+        /// 100 arguments. Returns null when the frame is null or empty or the object cannot be
+        /// created.
+        /// </summary>
+        private static Command_Object Build_Command(string COMMAND, Communication_Messages_Types_Enum Message_Type, bool Flag)
+        {
+            try
+            {
+                if (COMMAND != null && COMMAND != "")
+                {
+                    return new Command_Object(COMMAND, 3, 100, Message_Type, Flag);
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the message cannot be built. All command builders here pass the same 3
         /// and 100 arguments and differ only in the message type and the last flag.
         /// </summary>
         public static Command_Object Get_Read_Version_Command(byte Device_ID)
         {
-            try
-            {
-                string COMMAND = Get_Read_Version_Message(Device_ID);
-                if (COMMAND != null && COMMAND != "")
-                {
-                    return new Command_Object(COMMAND, 3, 100,
-                    Communication_Messages_Types_Enum.READ_DEVICE_VERSION_MESSAGE, true);
-                }
-            }
-            catch { }
-
-            return null;
+            return Build_Command(Get_Read_Version_Message(Device_ID),
+                Communication_Messages_Types_Enum.READ_DEVICE_VERSION_MESSAGE, true);
         }
         public static string Get_Read_Version_Message(byte Device_ID)
         {
             try
             {
-                string COMMAND = "";
-                // A byte concatenated with a string becomes plain decimal text without padding, so
-                // Device_ID 5 gives "5," followed by the enum's integer value. IDs range from "0"
-                // to "255".
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.READ_DEVICE_VERSION_MESSAGE).ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.READ_DEVICE_VERSION_MESSAGE);
             }
             catch { }
 
@@ -47,27 +74,14 @@
 
         public static Command_Object Get_Read_Device_Settings_Command(byte Device_ID)
         {
-            try
-            {
-                string COMMAND = Get_Read_Device_Settings_Message(Device_ID);
-                if (COMMAND != null && COMMAND != "")
-                {
-                    return new Command_Object(COMMAND, 3, 100,
-                    Communication_Messages_Types_Enum.READ_DEVICE_SETTINGS_MESSAGE, true);
-                }
-            }
-            catch { }
-
-            return null;
+            return Build_Command(Get_Read_Device_Settings_Message(Device_ID),
+                Communication_Messages_Types_Enum.READ_DEVICE_SETTINGS_MESSAGE, true);
         }
         public static string Get_Read_Device_Settings_Message(byte Device_ID)
         {
             try
             {
-                string COMMAND = "";
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.READ_DEVICE_SETTINGS_MESSAGE).ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.READ_DEVICE_SETTINGS_MESSAGE);
             }
             catch { }
 
@@ -76,27 +90,14 @@
 
         public static Command_Object Get_Get_Diagnostic_From_Device_Command(byte Device_ID)
         {
-            try
-            {
-                string COMMAND = Get_Get_Diagnostic_From_Device_Message(Device_ID);
-                if (COMMAND != null && COMMAND != "")
-                {
-                    return new Command_Object(COMMAND, 3, 100,
-                    Communication_Messages_Types_Enum.GET_DIAGNOSTIC_FROM_DEVICE_MESSAGE, true);
-                }
-            }
-            catch { }
-
-            return null;
+            return Build_Command(Get_Get_Diagnostic_From_Device_Message(Device_ID),
+                Communication_Messages_Types_Enum.GET_DIAGNOSTIC_FROM_DEVICE_MESSAGE, true);
         }
         public static string Get_Get_Diagnostic_From_Device_Message(byte Device_ID)
         {
             try
             {
-                string COMMAND = "";
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.GET_DIAGNOSTIC_FROM_DEVICE_MESSAGE).ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.GET_DIAGNOSTIC_FROM_DEVICE_MESSAGE);
             }
             catch { }
 
@@ -108,21 +109,13 @@
         /// </summary>
         public static Command_Object Get_Save_Settings_Command(byte Device_ID, Global_Settings_Object Value)
         {
-            try
-            {
-                if (Value != null)
-                {
-                    string COMMAND = Get_Save_Settings_Message(Device_ID, Value);
-                    if (COMMAND != null && COMMAND != "")
-                    {
-                        return new Command_Object(COMMAND, 3, 100,
-                        Communication_Messages_Types_Enum.SAVE_DEVICE_SETTINGS_MESSAGE, true);
-                    }
-                }
-            }
-            catch { }
-
-            return null;
+            if (Value == null)
+            {
+                return null;
+            }
+
+            return Build_Command(Get_Save_Settings_Message(Device_ID, Value),
+                Communication_Messages_Types_Enum.SAVE_DEVICE_SETTINGS_MESSAGE, true);
         }
         /// <summary>
         /// If this is called directly with a null Value, Value.ToString() throws and the catch
@@ -132,15 +125,11 @@
         {
             try
             {
-                string COMMAND = "";
-                // The trailing comma separates the header from the payload. Without it, the first
-                // payload field would run into the message type number.
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.SAVE_DEVICE_SETTINGS_MESSAGE).ToString() + ",";
+                // Build_Message puts the comma between the message type number and the payload.
                 // The payload layout is whatever Global_Settings_Object.ToString() produces, so
                 // any change to that override changes the wire format.
-                COMMAND += Value.ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.SAVE_DEVICE_SETTINGS_MESSAGE,
+                    Value.ToString());
             }
             catch { }
 
@@ -149,27 +138,14 @@
 
         public static Command_Object Get_Set_Settings_To_Default_Values_Command(byte Device_ID)
         {
-            try
-            {
-                string COMMAND = Get_Set_Settings_To_Default_Values_Message(Device_ID);
-                if (COMMAND != null && COMMAND != "")
-                {
-                    return new Command_Object(COMMAND, 3, 100,
-                    Communication_Messages_Types_Enum.SET_SETTINGS_TO_DEFAULT_VALUES_MESSAGE, true);
-                }
-            }
-            catch { }
-
-            return null;
+            return Build_Command(Get_Set_Settings_To_Default_Values_Message(Device_ID),
+                Communication_Messages_Types_Enum.SET_SETTINGS_TO_DEFAULT_VALUES_MESSAGE, true);
         }
         public static string Get_Set_Settings_To_Default_Values_Message(byte Device_ID)
         {
             try
             {
-                string COMMAND = "";
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.SET_SETTINGS_TO_DEFAULT_VALUES_MESSAGE).ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.SET_SETTINGS_TO_DEFAULT_VALUES_MESSAGE);
             }
             catch { }
 
@@ -182,31 +158,20 @@
         /// </summary>
         public static Command_Object Get_Save_Specific_Sensor_Settings_Command(byte Device_ID, Fuel_Sensor_Settings_Object Value)
         {
-            try
-            {
-                if (Value != null)
-                {
-                    string COMMAND = Get_Save_Specific_Sensor_Settings_Message(Device_ID, Value);
-                    if (COMMAND != null && COMMAND != "")
-                    {
-                        return new Command_Object(COMMAND, 3, 100,
-                        Communication_Messages_Types_Enum.SAVE_SPECIFIC_SENSOR_SETTINGS_MESSAGE, true);
-                    }
-                }
-            }
-            catch { }
-
-            return null;
+            if (Value == null)
+            {
+                return null;
+            }
+
+            return Build_Command(Get_Save_Specific_Sensor_Settings_Message(Device_ID, Value),
+                Communication_Messages_Types_Enum.SAVE_SPECIFIC_SENSOR_SETTINGS_MESSAGE, true);
         }
         public static string Get_Save_Specific_Sensor_Settings_Message(byte Device_ID, Fuel_Sensor_Settings_Object Value)
         {
             try
             {
-                string COMMAND = "";
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.SAVE_SPECIFIC_SENSOR_SETTINGS_MESSAGE).ToString() + ",";
-                COMMAND += Value.ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.SAVE_SPECIFIC_SENSOR_SETTINGS_MESSAGE,
+                    Value.ToString());
             }
             catch { }
 
@@ -214,18 +179,8 @@
         }
         public static Command_Object Get_Activate_Debug_Mode_Command(byte Device_ID, UInt16 Total_Time, UInt16 Time_Interval)
         {
-            try
-            {
-                string COMMAND = Get_Activate_Debug_Mode_Message(Device_ID, Total_Time, Time_Interval);
-                if (COMMAND != null && COMMAND != "")
-                {
-                    return new Command_Object(COMMAND, 3, 100,
-                    Communication_Messages_Types_Enum.ACTIVATE_DEBUG_MODE_FOR_LIMITED_TIME_MESSAGE, true);
-                }
-            }
-            catch { }
-
-            return null;
+            return Build_Command(Get_Activate_Debug_Mode_Message(Device_ID, Total_Time, Time_Interval),
+                Communication_Messages_Types_Enum.ACTIVATE_DEBUG_MODE_FOR_LIMITED_TIME_MESSAGE, true);
         }
         /// <summary>
         /// Field order is fixed: ID, type, Total_Time, Time_Interval. For example, Device_ID 5,
@@ -235,15 +190,10 @@
         {
             try
             {
-                string COMMAND = "";
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.ACTIVATE_DEBUG_MODE_FOR_LIMITED_TIME_MESSAGE).ToString() + ",";
-
                 // UInt16 keeps both values between 0 and 65535, so they print as plain unsigned
                 // decimal text with no sign.
-                COMMAND = COMMAND + Total_Time.ToString() + ",";
-                COMMAND += Time_Interval.ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.ACTIVATE_DEBUG_MODE_FOR_LIMITED_TIME_MESSAGE,
+                    Total_Time.ToString(), Time_Interval.ToString());
             }
             catch { }
 
@@ -252,29 +202,16 @@
 
         public static Command_Object Get_Prefrom_Reset_To_Device_Command(byte Device_ID)
         {
-            try
-            {
-                string COMMAND = Get_Prefrom_Reset_To_Device_Message(Device_ID);
-                if (COMMAND != null && COMMAND != "")
-                {
-                    // This is the only builder that passes false as the last constructor argument.
-                    // Every other command passes true.
-                    return new Command_Object(COMMAND, 3, 100,
-                    Communication_Messages_Types_Enum.PREFROM_RESET_TO_DEVICE_MESSAGE, false);
-                }
-            }
-            catch { }
-
-            return null;
+            // This is the only builder that passes false as the last argument.
+            // Every other command passes true.
+            return Build_Command(Get_Prefrom_Reset_To_Device_Message(Device_ID),
+                Communication_Messages_Types_Enum.PREFROM_RESET_TO_DEVICE_MESSAGE, false);
         }
         public static string Get_Prefrom_Reset_To_Device_Message(byte Device_ID)
         {
             try
             {
-                string COMMAND = "";
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.PREFROM_RESET_TO_DEVICE_MESSAGE).ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.PREFROM_RESET_TO_DEVICE_MESSAGE);
             }
             catch { }
 
@@ -282,27 +219,14 @@
         }
         public static Command_Object Get_Connected_Device_Status_Command(byte Device_ID)
         {
-            try
-            {
-                string COMMAND = Get_Connected_Device_Status_Message(Device_ID);
-                if (COMMAND != null && COMMAND != "")
-                {
-                    return new Command_Object(COMMAND, 3, 100,
-                    Communication_Messages_Types_Enum.READ_CONNECTED_DEVICES_STATUS_MESSAGE, true);
-                }
-            }
-            catch { }
-
-            return null;
+            return Build_Command(Get_Connected_Device_Status_Message(Device_ID),
+                Communication_Messages_Types_Enum.READ_CONNECTED_DEVICES_STATUS_MESSAGE, true);
         }
         public static string Get_Connected_Device_Status_Message(byte Device_ID)
         {
             try
             {
-                string COMMAND = "";
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.READ_CONNECTED_DEVICES_STATUS_MESSAGE).ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.READ_CONNECTED_DEVICES_STATUS_MESSAGE);
             }
             catch { }
 
@@ -316,10 +240,7 @@
         {
             try
             {
-                string COMMAND = "";
-                COMMAND = Device_ID + "," + ((int)Communication_Messages_Types_Enum.PROGRAM_UPDATE_MESSAGE).ToString();
-
-                return COMMAND;
+                return Build_Message(Device_ID, Communication_Messages_Types_Enum.PROGRAM_UPDATE_MESSAGE);
             }
             catch { }
 
